The overwrite warning for classic vessels can stay silent when a vessel is about to be overwritten. The check only knows the vessels found when the export view model was created, so one saved since then gets no question, and one deleted since then still gets it. A single subfolder that cannot be examined also cuts the listing short, so every vessel after it is missing from both the list and the check.

The warning should reflect the classic folder at the moment of asking. A subfolder that cannot be examined should count as a vessel, without hiding the others.

The overwrite question is the only protection this class offers before a classic vessel is replaced, and it rests on old data. BeforeSaveMessage looks the id up in VesselCollection, and the constructor fills that collection once from the subfolders it finds. Nothing in the check looks at the disk again, so the answer describes the folder as it was when the view model was created.

The plainest failure needs only one user and one open view model. Suppose the folder holds Ship1 with a CSIS folder at construction, and the user then saves Ship2. Asking again for "Ship2" gives an empty string today, because the collection still holds only "Ship1", and an empty string means no warning is needed. The second save then goes ahead without a question. With a fresh read, the names are Ship1 and Ship2, and the same call returns "Vessel 'Ship2' already exist." followed by the question. This assumes that the save creates a CSIS subfolder under the new vessel, which is probably so, since that is how a vessel is recognised here.

The second weakness sits in the constructor loop. The call to GetDirectories("CSIS") runs inside the one big try, so a subfolder that refuses access ends the whole loop. If the subfolders come back as Ship1, Ship2 and Ship3, and Ship2 cannot be opened, the collection ends up with Ship1 alone. Ship3 is a perfectly readable vessel, yet asking about "ship3" returns an empty string. It is the same fault from the user's side, a missing warning, so I want to cure both together.

For the stale data I considered refreshing VesselCollection in place and leaving the lookup alone. That collection is observable and probably bound to an input control. Changing it in the middle of a save check could clear the user's selection if the selected vessel has vanished from the disk, and doing the same after a save depends on which thread the save runs on, which I would have to check. The warning does not need any of that. So the check reads its own names, and VesselCollection stays the list found at construction. The cost is that a newly saved vessel does not show up in that list until a new view model is created; I say so in the comments rather than leave it to be discovered.

Another tempting shortcut is to combine the folder path with the id and ask whether that directory exists. I prefer not to. An empty id would then test for a CSIS folder directly under the vessel root, and ids with unusual characters would be interpreted by path rules instead of compared as names. Reading the names and comparing them with OrdinalIgnoreCase keeps the present matching rule: an empty or null id matches no folder name, and "SHIP1" still matches Ship1.

The rule for what counts as a vessel should exist only once, so the constructor and the check share ReadVesselNames, and the CSIS test moves into IsVessel. IsVessel handles its own failures, so one bad subfolder can no longer end the loop. If the subfolder has disappeared between the listing and the test, it is not a vessel. For any other failure I count it as one: in that case nobody knows what is inside, and an unnecessary question is cheaper than a silent overwrite. The visible consequence is that an unreadable subfolder now appears in VesselCollection, so the example above gives Ship1, Ship2 and Ship3.

The root folder itself can also fail to list. The constructor keeps swallowing that, and the collection then stays empty, since names now arrive only after a complete read. For the check, CurrentVesselNames falls back to VesselCollection when the fresh read throws, because the older names are better evidence than none. A root that reports Exists as false does not throw; it yields no names, so no question is asked. That is right for a deleted folder, and for an unreachable one the save itself probably fails.

Which folder to re-read needs some care. VesselDir has a public setter, and a check that followed it could look somewhere other than where the save goes, since the save probably receives only the id. I therefore keep the folder found at construction in a private readonly field and use that for every check. VesselDir receives the same value as before; the control that creates this view model reads it straight after construction, and that continues to work. If finding the folder throws, the field stays null, ReadVesselNames throws on it, and the check falls back to the empty collection, which gives an empty string as it does now.

Reading the folder on each check costs one directory listing plus one CSIS lookup per subfolder. The constructor already pays that price, and the check probably runs once per save request, so I see no reason to store the result. Storing it would only bring the staleness back.

Tests should create a folder with Ship1/CSIS, construct the view model, add Ship2/CSIS, and expect the question for "ship2" while VesselCollection still holds only Ship1. Deleting Ship1 afterwards should give an empty message for "Ship1". A bare Ship4 without CSIS must remain unlisted and unquestioned. An unreadable subfolder should be listed and leave its neighbours in place. The test needs some way to point ClassicVesselFolder at a temporary folder, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lists the existing vessels in the classic vessel folder and passes save and viewer requests on
- * to ExportToClassic. The constructor fills VesselCollection once. BeforeSaveMessage checks a
- * vessel id against that list, so a caller can show its overwrite warning before calling
+ * to ExportToClassic. The constructor fills VesselCollection once, so vessels saved later are not
+ * in it. BeforeSaveMessage does not rely on that list: it reads the folder again and checks the
+ * vessel id against what is there now, so a caller can show its overwrite warning before calling
  * SaveToClassic.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,10 @@
     public class ExportToClassicViewModel : Observable
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The folder found at construction. VesselDir can be assigned from outside, but a save
+        // takes no folder, so the overwrite check must not follow VesselDir.
+        private readonly string _classicDir;
 
         private string _vesselDir;
         public string VesselDir
@@ -46,20 +52,11 @@
             try
             {
                 // Any exception in this block, including one from finding the folder, is
-                // swallowed. VesselDir may then stay null, and the list keeps whatever names were
-                // added before the failure.
-                VesselDir = ExportToClassic.ClassicVesselFolder();
-                DirectoryInfo vesselRoot = new DirectoryInfo(VesselDir);
-                if (vesselRoot.Exists)
-                {
-                    foreach (DirectoryInfo r in vesselRoot.GetDirectories())
-                    {
-                        // A subfolder counts as a vessel only if it holds a CSIS folder; e.g. with
-                        // Ship1/CSIS and a bare Ship2, only "Ship1" is listed.
-                        if (r.GetDirectories("CSIS").FirstOrDefault() != null)
-                            vesselCollection.Add(r.Name);
-                    }
-                }
+                // swallowed. VesselDir may then stay null, and the list stays empty. A single
+                // unreadable subfolder does not end up here, see IsVessel.
+                _classicDir = ExportToClassic.ClassicVesselFolder();
+                VesselDir = _classicDir;
+                vesselCollection = new ObservableCollection<string>(ReadVesselNames(_classicDir));
             }
             catch
             {  //Ignore   
@@ -71,13 +68,14 @@
 
         /// <summary>
         /// An empty result means no overwrite warning is needed. The match ignores case, as the
-        /// file system does.
+        /// file system does. The vessel folder is read again on each call, so vessels added or
+        /// removed since construction are taken into account; VesselCollection is not changed.
         /// </summary>
         public string BeforeSaveMessage(string vesselId)
         {
             string message = "";
-            // Example: with "Ship1" listed, "SHIP1" returns the overwrite question.
-            if (VesselCollection.Contains(vesselId, System.StringComparer.OrdinalIgnoreCase))
+            // Example: with a vessel Ship1 in the folder, "SHIP1" returns the overwrite question.
+            if (CurrentVesselNames().Contains(vesselId, System.StringComparer.OrdinalIgnoreCase))
                 message = "Vessel '" + vesselId + "' already exist.\nDo you want to overwrite?";
             return message;
         }
@@ -93,5 +91,54 @@
        {
            ExportToClassic.ShowInViewer();
        }
+
+        private IEnumerable<string> CurrentVesselNames()
+        {
+            try
+            {
+                return ReadVesselNames(_classicDir);
+            }
+            catch
+            {
+                // The folder cannot be read now; the names found at construction are the best
+                // knowledge left.
+                return VesselCollection;
+            }
+        }
+
+        private static List<string> ReadVesselNames(string vesselDir)
+        {
+            List<string> names = new List<string>();
+            DirectoryInfo vesselRoot = new DirectoryInfo(vesselDir);
+            if (vesselRoot.Exists)
+            {
+                foreach (DirectoryInfo r in vesselRoot.GetDirectories())
+                {
+                    if (IsVessel(r))
+                        names.Add(r.Name);
+                }
+            }
+            return names;
+        }
+
+        // A subfolder counts as a vessel only if it holds a CSIS folder; e.g. with Ship1/CSIS and
+        // a bare Ship2, only "Ship1" is a vessel.
+        private static bool IsVessel(DirectoryInfo folder)
+        {
+            try
+            {
+                return folder.GetDirectories("CSIS").FirstOrDefault() != null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Removed since the parent folder was listed.
+                return false;
+            }
+            catch
+            {
+                // The content is unknown. An unneeded question is better than a silent overwrite.
+                return true;
+            }
+        }
     }
 }
